The lasting application channel is set up by two separate copies of the same call, and only a comment says they must match. Define how it is made in one place, so a replacement channel can never drift from the first. Behaviour must stay the same.

Two places assign a new channel to m_OnlineAccessClient, and both spell out the same call: CreateChannel on m_ApplicationChannelFactory, typed as IWindowsApplicationEndPointAccess, with m_ChannelName and m_TimeoutMilliseconds. One is CreateClient, which makes the first channel. The other makes a replacement and carries a comment saying it uses the same channel name and timeout as CreateClient. That comment is the only thing holding the two together. If someone later adds an argument to one call, the other still compiles, and the adapter behaves differently after a replacement than after the first connect.

I want a small private method that builds the channel and returns it, with both places assigning its result. Calling CreateClient from the replacement path would look shorter, but it also calls UpdateIsConnected and returns an operation result, whereas the replacement path only needs a channel and leaves IsConnected alone. Returning the channel, rather than setting the field inside the new method, keeps each assignment visible where it happens. The connection test probably makes a short-lived channel of its own; that serves another purpose, so I leave it out.

Failure needs the most care. When CreateChannel throws today, the assignment never happens and the field keeps its earlier value. With the call one level deeper, the exception still passes through before the assignment, so that holds. In CreateClient the call stays inside the try and ahead of UpdateIsConnected(true), so a failed creation still never reaches that line. The comment on the replacement path needs rewording, since the matching settings now follow from the shared method.

With a channel name of "Plant1" and a timeout of 5000, both places now call CreateChannel("Plant1", 5000), and afterwards both reach that identical call through the shared method. A test with a substitutable factory should pin down that the first channel and a replacement get equal arguments, and that a throwing factory leaves the earlier channel in the field.

@@ -304,13 +304,24 @@
                     {
                     }
 
-                    // The replacement uses the same channel name and timeout as CreateClient, and
-                    // IsConnected stays true.
-                    m_OnlineAccessClient = m_ApplicationChannelFactory.CreateChannel<IWindowsApplicationEndPointAccess>(m_ChannelName, m_TimeoutMilliseconds);
+                    // The replacement is made the same way as the first channel, and IsConnected
+                    // stays true.
+                    m_OnlineAccessClient = CreateOnlineAccessChannel();
                 }
 
                 return m_OnlineAccessClient;
             }
+        }
+
+        /// <summary>
+        /// Creates a channel to be used as the online access client.
+        /// </summary>
+        /// <returns>The new channel.</returns>
+        private IWindowsApplicationEndPointAccess CreateOnlineAccessChannel()
+        {
+            // The first channel and every replacement come from here, so their settings cannot
+            // differ. Exceptions from the factory are left to the caller.
+            return m_ApplicationChannelFactory.CreateChannel<IWindowsApplicationEndPointAccess>(m_ChannelName, m_TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -321,7 +332,7 @@
         {
             try
             {
-                m_OnlineAccessClient = m_ApplicationChannelFactory.CreateChannel<IWindowsApplicationEndPointAccess>(m_ChannelName, m_TimeoutMilliseconds);
+                m_OnlineAccessClient = CreateOnlineAccessChannel();
 
                 // Set only after CreateChannel returns, so a failed creation never reports a
                 // connected state.
